The ingredient page's filters fight each other instead of working together. Picking a category, showing only selected items, and searching by name each replace the list outright. Searching inside "vegetables" ignores the category. Toggling "selected" after a search ignores the search. Coming back from an item's volume page always resets to the full list, so the user loses their place every time they edit an amount.

I want type, selected-only and name search to narrow the same list together. I want them to stay in effect when the user returns to the page. "Show all" should clear them all.

Right now every filter handler builds its own source and assigns it to IngridientsList.ItemsSource. The category buttons go through ShowMe, which fills one of six per-category ObservableCollections. The selected button fills selectedingridients. The two search handlers fill searchColl and then hand the list a List copy of it. OnShowAll and the empty-search branch assign a LINQ query or a List built from App.ingridients. Whatever object the list currently holds is the only record of what the user asked for. Each new choice throws the previous one away.

That causes several concrete problems. Suppose the user taps the vegetables button, which is ShowMe with type Id 17, and then types "TOM". OnEnterText filters all of App.ingridients by name and distincted, so matches of every type come back. The category is silently lost. The selected button has the same issue in the other direction. After a search, ItemsSource is a fresh List, so the reference comparison against selectedingridients fails. The else branch then builds the list of all selected items, ignoring the search text. Tapping the button once more goes straight back to the unfiltered query.

The worst case is OnAppearing. It unconditionally assigns App.ingridients.Where(p => p.distincted == false).ToList(). OnItemSelected pushes VolumeChangePage, and returning from it raises OnAppearing. So every time the user adjusts a volume, the category, selection or search they were working in is replaced by the whole list. That assigned List also breaks the selected button's toggle. Its reference check can never match after a return, so pressing it while the screen still looks like the selected view rebuilds that view instead of leaving it.

The fix is to keep the filters as state rather than encoding them in whatever object the list happens to hold. I am adding three fields: a nullable type Id, a selected-only flag and the search text. One method rebuilds one page-owned ObservableCollection from App.ingridients. It starts from the distincted == false condition and narrows by each active filter in turn. Every handler then only changes its piece of state and asks for a rebuild.

With the rebuild in one place, the six category collections, selectedingridients and searchColl have no job left. They are private fields, nothing outside the page can reach them, and I am replacing them with the single shownIngridients collection.

I considered two alternatives the code already hints at. One is to make each handler aware of the others, for example a search that filters the current ItemsSource. That would chain filters in a fragile order, and it cannot undo one filter without redoing the rest. Another is to keep a reference-compare scheme with more collections. That is what makes the selected toggle unreliable today. Explicit fields plus one rebuild is the smallest design where every combination, and every removal, falls out naturally.

Several smaller decisions follow. The selected button flips showSelectedOnly instead of comparing references, so it is a true toggle whatever the list shows. A category button sets the type Id. Pressing the category that is already active clears it again, which gives the category buttons the same toggle behaviour as the selected button. OnShowAll resets all three filters and empties SearchEntry if it has text. Setting Text raises TextChanged, so OnEnterText runs once more with an empty value. That only repeats the same rebuild and is harmless.

Empty search text no longer means "restore the full list". It means "drop the name filter", so any active type or selected-only filter still applies. Both search handlers keep their sources: OnCompleted reads SearchEntry.Text and OnEnterText reads e.NewTextValue. Either can be null, so both fall back to string.Empty.

OnAppearing now calls the rebuild instead of assigning a fresh unfiltered list. Items the user marks as distincted on DistinctPage still drop out on return, because the rebuild always starts from distincted == false. The active filters are no longer lost. OnZero also rebuilds after saving. The rows then recreate from the changed Ingridient objects and show zero volumes under the same filters, whether or not Ingridient raises change notifications.

The matching rules stay as they are. Name matching still lowercases both the name and the search text and uses Contains. "TOM" against "Tomato" compares "tomato" with "tom" and keeps the item. Results stay in App.ingridients order, because each filter is just another Where over the same sequence.

The type test stays p.IngridientType.Id == typeId. An item with a null IngridientType still throws while a type filter is active, and the alert reports it as before. The difference is that the distincted test now runs first, so a distincted item with a null type no longer throws. That is a small, harmless narrowing. A null Name still throws only while search text is set, as before.

Exceptions need to reach the existing "Ошибка" alert. The async handlers keep their try/catch around the rebuild. OnShowAll and OnAppearing are synchronous, so they go through a small async wrapper that catches and shows the same alert. The rebuild materialises the query with ToList before clearing shownIngridients. An exception from the query therefore leaves the previous contents on screen instead of a half-filled list. It also avoids the collection changing while the query still reads from App.ingridients.

I am not rebuilding inside OnToggledChange. Rebuilding while a cell's switch is mid-toggle would recycle the very row the user is touching. So in the selected-only view, a row that is switched off stays visible until the next rebuild. The comment there currently claims the filter sees the change without reloading, and I am rewording it to describe this. The file header and the comment on OnCancelSelectedClicked also describe the old "source marks the view" model and the unconditional reset, so both get corrected.

Two traces show the difference. In the first, the user taps vegetables (17), types "TOM", then opens an item and comes back. Today the search shows every non-distincted item whose name contains "tom", of any type, and the return shows the complete list. Afterwards the search shows only type-17 items containing "tom", and the return shows the same list again. In the second, the user searches "mil" and then taps selected. Today that shows every selected item and drops the search. Afterwards it shows selected items whose names contain "mil", and tapping selected again goes back to all "mil" matches.

A test should pin down several things. Each pair of filters intersects rather than replaces. Clearing one filter keeps the other two. Pressing the active category twice returns to all types. OnShowAll leaves only the distincted exclusion. Returning to the page keeps the filters while dropping newly distincted items. Output order follows App.ingridients. The ItemsSource instance stays the same collection across rebuilds. A null IngridientType surfaces only while a type is active.

@@ -1,8 +1,10 @@
 /*
  * An ingredient browser page that lists the shared App.ingridients items, always excluding those
- * whose distincted flag is set, and lets the user filter the list by type, by selection or by name
- * search. Every filter rebuilds a page-owned ObservableCollection or a LINQ query and assigns it
- * to IngridientsList.ItemsSource, so the list's current source is what marks the active view.
+ * whose distincted flag is set, and lets the user narrow the list by type, by selection and by name
+ * search. The three filters combine: each is kept in a page field, and every change rebuilds one
+ * page-owned ObservableCollection from all of them, which stays IngridientsList.ItemsSource. The
+ * filters survive leaving the page, so returning from a pushed page re-applies them instead of
+ * resetting the list.
  * Toggling a switch or zeroing volumes changes the shared Ingridient objects in place and persists
  * each one through App.Database.SaveItem. Tapping an item opens VolumeChangePage for it.
  */
@@ -18,22 +20,18 @@
     public partial class IngridientPage : ContentPage
     {
         /// <summary>
-        /// Each collection below is kept for the page's lifetime and cleared and refilled on each
-        /// use, so switching views reuses the same instance.
-        /// </summary>
-        ObservableCollection<Ingridient> selectedingridients = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> ovoshi = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Frukti = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Yagodi = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Specii = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Travi = new ObservableCollection<Ingridient>();
-        ObservableCollection<Ingridient> Moloch = new ObservableCollection<Ingridient>();
-
-        /// <summary>
-        /// Holds the latest search results; both search handlers refill it, but the list gets a
-        /// List copy of it.
-        /// </summary>
-        ObservableCollection<Ingridient> searchColl = new ObservableCollection<Ingridient>();
+        /// The single collection shown by the list. It is kept for the page's lifetime and cleared
+        /// and refilled whenever a filter changes, so the list keeps the same source instance.
+        /// </summary>
+        ObservableCollection<Ingridient> shownIngridients = new ObservableCollection<Ingridient>();
+
+        /// <summary>
+        /// The active filters. They combine: a type, the selected-only flag and the search text all
+        /// narrow the same list, and they stay in effect when the user comes back to the page.
+        /// </summary>
+        int? activeTypeId = null;
+        bool showSelectedOnly = false;
+        string searchText = string.Empty;
 
 
         public IngridientPage()
@@ -52,9 +50,9 @@
             ActivityI.IsRunning = true;
             ActivityI.IsVisible = true;
 
-            // Rebuilt on every appearance, so changes made on pages pushed from here show up when
-            // the user returns.
-            IngridientsList.ItemsSource = App.ingridients.Where(p => p.distincted == false).ToList();
+            // Rebuilt on every appearance with the active filters, so changes made on pages pushed
+            // from here show up when the user returns without losing the chosen view.
+            RefreshList();
 
             ActivityI.IsRunning = false;
             ActivityI.IsVisible = false;
@@ -88,7 +86,8 @@
                     if (elem != null)
                     {
                         // Sets the selected flag on the shared item, so the selected-only filter
-                        // sees the change without reloading; SaveItem then persists it.
+                        // uses it the next time the list is rebuilds; SaveItem then persists it.
+                        // The list is not rebuilt here, so the row being toggled stays in place.
                         elem.selected = e.Value;
                         App.Database.SaveItem(elem);
                     }
@@ -104,24 +103,10 @@
         {
             try
             {
-                // Compares by reference, so this acts as a toggle only when the selected view is
-                // the one on screen; any other view, including search results, leads to the else
-                // branch.
-                if (IngridientsList.ItemsSource == selectedingridients)
-                {
-                    IngridientsList.ItemsSource = App.ingridients.Where(p => p.distincted == false);
-                }
-                else
-                {
-                    // Cleared first so that items deselected since the last build do not linger.
-                    selectedingridients.Clear();
-
-                    foreach (var elem in App.ingridients.Where(p => p.selected == true && p.distincted == false))
-                    {
-                        selectedingridients.Add(elem);
-                    }
-                    IngridientsList.ItemsSource = selectedingridients;
-                }
+                // Toggles the selected-only filter on top of whatever type and search text are
+                // active, instead of replacing them.
+                showSelectedOnly = !showSelectedOnly;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -131,59 +116,114 @@
 
         void OnShowAll(object sender, EventArgs e)
         {
-            // Assigns the lazy query itself, so the list reflects the items' state each time it
-            // enumerates.
-            IngridientsList.ItemsSource = App.ingridients.Where(p => p.distincted == false);
-        }
-
-        /// <summary>
-        /// Fills the given collection with non-distincted items whose IngridientType.Id equals
-        /// IDTYPE and shows it; an item with a null IngridientType throws here and is reported
+            // Drops every filter, so only the distincted exclusion remains. Clearing the entry
+            // raises OnEnterText, which rebuilds with the same empty search text.
+            activeTypeId = null;
+            showSelectedOnly = false;
+            searchText = string.Empty;
+            if (!string.IsNullOrEmpty(SearchEntry.Text))
+                SearchEntry.Text = string.Empty;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds shownIngridients from App.ingridients, keeping only non-distincted items that
+        /// pass every active filter, in their original order, and makes it the list's source. An
+        /// item with a null IngridientType throws while a type is active, and an item with a null
+        /// Name throws while search text is set; callers report it through the alert.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var query = App.ingridients.Where(p => p.distincted == false);
+
+            if (activeTypeId.HasValue)
+            {
+                int typeId = activeTypeId.Value;
+                query = query.Where(p => p.IngridientType.Id == typeId);
+            }
+            if (showSelectedOnly)
+            {
+                query = query.Where(p => p.selected == true);
+            }
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // Matching ignores case by lowercasing both sides: with text "TOM", a name
+                // "Tomato" becomes "tomato", which contains "tom", so it is kept.
+                string lowered = searchText.ToLower();
+                query = query.Where(p => p.Name.ToLower().Contains(lowered));
+            }
+
+            // Materialised before clearing, so a failing query leaves the previous contents on
+            // screen and the collection is not changed while the query still runs.
+            var items = query.ToList();
+            shownIngridients.Clear();
+            foreach (var elem in items)
+            {
+                shownIngridients.Add(elem);
+            }
+            if (IngridientsList.ItemsSource != shownIngridients)
+                IngridientsList.ItemsSource = shownIngridients;
+        }
+
+        /// <summary>
+        /// Runs ApplyFilter for callers that are not async themselves and reports a failure
         /// through the alert.
         /// </summary>
-        async void ShowMe(ObservableCollection<Ingridient> collection, int IDTYPE)
-        {
-            try
-            {
-                collection.Clear();
-                foreach (var elem in App.ingridients.Where(p => p.IngridientType.Id == IDTYPE && p.distincted == false))
-                {
-                    collection.Add(elem);
-                }
-                IngridientsList.ItemsSource = collection;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Ошибка", ex.Message, "Ок");
-            }
-        }
-
-        /// <summary>
-        /// Each category handler passes its own collection and a fixed type Id to ShowMe.
+        async void RefreshList()
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ошибка", ex.Message, "Ок");
+            }
+        }
+
+        /// <summary>
+        /// Makes IDTYPE the active type filter, keeping the selected-only and search filters.
+        /// Pressing the category that is already active clears the type filter again.
+        /// </summary>
+        async void ShowMe(int IDTYPE)
+        {
+            try
+            {
+                activeTypeId = activeTypeId == IDTYPE ? (int?)null : IDTYPE;
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ошибка", ex.Message, "Ок");
+            }
+        }
+
+        /// <summary>
+        /// Each category handler passes its fixed type Id to ShowMe.
         /// </summary>
         void OnShowOvoshi(object sender, EventArgs e)
         {
-            ShowMe(ovoshi, 17);
+            ShowMe(17);
         }
         void OnShowFrukti(object sender, EventArgs e)
         {
-            ShowMe(Frukti, 18);
+            ShowMe(18);
         }
         void OnShowYagodi(object sender, EventArgs e)
         {
-            ShowMe(Yagodi, 15);
+            ShowMe(15);
         }
         void OnShowSpecii(object sender, EventArgs e)
         {
-            ShowMe(Specii, 25);
+            ShowMe(25);
         }
         void OnShowTravi(object sender, EventArgs e)
         {
-            ShowMe(Travi, 13);
+            ShowMe(13);
         }
         void OnShowMolochn(object sender, EventArgs e)
         {
-            ShowMe(Moloch, 8);
+            ShowMe(8);
         }
 
 
@@ -214,21 +254,10 @@
         {
             try
             {
-                // Empty or null text restores the full non-distincted list instead of filtering.
-                if (!string.IsNullOrEmpty(SearchEntry.Text))
-                {
-                    searchColl.Clear();
-                    // Matching ignores case by lowercasing both sides: with text "TOM", a name
-                    // "Tomato" becomes "tomato", which contains "tom", so it is kept.
-                    foreach (var elem in App.ingridients.Where(p => p.Name.ToLower().Contains(SearchEntry.Text.ToLower()) && p.distincted == false).ToList())
-                    {
-                        searchColl.Add(elem);
-                    }
-                    IngridientsList.ItemsSource = searchColl.ToList();
-                }
-                else
-
-                    IngridientsList.ItemsSource = App.ingridients.Where(p => p.distincted == false).ToList();
+                // Empty or null text only drops the search filter; the active type and the
+                // selected-only filter stay.
+                searchText = SearchEntry.Text ?? string.Empty;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -241,19 +270,10 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(SearchEntry.Text))
-                {
-                    searchColl.Clear();
-                    // Same filter as OnCompleted but runs on each keystroke and takes the text
-                    // from e.NewTextValue.
-                    foreach (var elem in App.ingridients.Where(p => p.Name.ToLower().Contains(e.NewTextValue.ToLower()) && p.distincted == false).ToList())
-                    {
-                        searchColl.Add(elem);
-                    }
-                    IngridientsList.ItemsSource = searchColl.ToList();
-                }
-                else
-                    IngridientsList.ItemsSource = App.ingridients.Where(p => p.distincted == false).ToList();
+                // Same as OnCompleted but runs on each keystroke and takes the text from
+                // e.NewTextValue.
+                searchText = e.NewTextValue ?? string.Empty;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -280,6 +300,8 @@
                         item.Volume = 0;
                         App.Database.SaveItem(item);
                     }
+                    // Rebuilt so the rows on screen show the zeroed volumes under the same filters.
+                    ApplyFilter();
 
                 }
            }
@@ -291,7 +313,8 @@
         }
 
         /// <summary>
-        /// Opens DistinctPage on top of this page; on return, OnAppearing rebuilds the list.
+        /// Opens DistinctPage on top of this page; on return, OnAppearing rebuilds the list with
+        /// the active filters, so items distincted there drop out.
         /// </summary>
         async void OnCancelSelectedClicked(object sender, EventArgs e)
         {
